When the company tax system or base announcement type query parameters are refreshed from a contract, any field the contract leaves unset keeps its old value in the model. A criterion removed on the service side therefore stays in the model with no sign that it is stale. Callers should be able to ask for the model to match the contract exactly, with unset fields emptied in both current and original value. This should work for a single model and for a merged batch. Existing calls must behave as they do today, and the commercial agreement merge is out of scope.

The two contract-to-model methods for the company tax system and base announcement type query parameters treat a contract as a partial update. `InternalUID` is always assigned, but `AccessType`, `OwnerPortalCode`, `OwnerCompanyCode` and `GetAuditFields` are each guarded by a test on the contract. When that test fails, nothing touches the model's field. The comment above the guards in the company tax system method says so directly: a sparse contract leaves the other fields as they were rather than clearing them.

That is a reasonable default when a contract carries only what changed. It is wrong when the contract is the full current state of the query, because an unset field then means that there is no such criterion. The model cannot express this today. Once `OwnerCompanyCode` has a value, no contract passed to these methods can empty it again, and the caller has to clear the wrapper by hand after the conversion.

The list merges inherit the same limit. For a contract whose `InternalUID` is already in `existingModels`, they call the single-model `Transform` on the existing model, so a matched node keeps whatever the contract omits. For a caller this is harder to work around than the single case, because it would have to pair each contract with its node again after the merge.

A concrete case shows the effect. Suppose a company tax system model holds `OwnerPortalCode` "P1", `OwnerCompanyCode` "C1" and `GetAuditFields` true, and a contract arrives with only `OwnerPortalCode` "P2" set. Under the present lines the model ends with "P2", "C1" and true, which mixes two different queries. With clearing requested, it ends with "P2", null and null, and each `OriginalValue` equals its `Value`. Without clearing, the result remains "P2", "C1" and true.

I want this as a choice made by the caller, not as a new default. Some callers probably rely on sparse contracts leaving fields alone, and changing that silently would lose data in their models. So the two-argument methods keep their signatures and pass false to a three-argument overload that holds the body. With false, the condition `clearUnsetFields || dc.AccessType.HasValue` reduces to the test that stands there now, and the same holds for the other three fields.

I prefer separate overloads to an optional parameter on the existing methods. The name `Transform` is heavily overloaded across this partial class, and I know that other parts of it make calls such as `Transform(null, dc)`, where overload resolution depends on the contract type alone. Overloads that require a third argument are never candidates for two-argument calls, so they cannot make such a call ambiguous. Assemblies that are already compiled against the two-argument methods also keep working.

The clearing itself needs no new assignment. `dc.AccessType` and `dc.GetAuditFields` are nullable and are already assigned to the wrapper's `Value` as they are, and the two codes are compared with null, so they are reference types. If the guard lets an unset field through, the existing statement assigns null to `Value` and then copies it to `OriginalValue`. One condition per field is enough, and no separate branch for clearing can drift away from the branch for copying.

Keeping `OriginalValue` in step matters. If only `Value` were emptied, the field would look like an unsaved user change from "C1" to nothing, although the contract is where the empty state came from. Because the same statement writes both, a cleared field looks as settled as a copied one. The cost is that a local change is lost too: with `Value` "C9" and `OriginalValue` "C1", a contract without a company code leaves both null. That is what an exact match with the contract means, and the summary on the overload states that both are emptied.

In the merges I pass the flag in both branches, for appended models as well as matched ones. For a fresh model this probably changes nothing, unless the model's constructor gives a field a default. In that case the flag still makes the appended model equal to its contract, which is what the caller asked for. Passing it only on the update branch would make the result depend on whether the node happened to exist already.

Repeated entries in one batch follow from this. An appended model is put into `existingModels`, so a second contract with the same `InternalUID` takes the update branch. Suppose the tree is empty and the first entry sets `OwnerCompanyCode` "C1" while the second leaves it unset. Today the node ends with "C1". With clearing, it ends with null, so the last entry wins completely instead of being blended with the first one.

Null inputs keep their present meaning. The body of the single-model method runs only when `dc` is not null, so a null contract returns the model as it was passed even when clearing is requested. In the merges, a null or empty batch skips the whole block, so the tree is not emptied. The flag is about fields that a contract leaves unset, not about contracts that are absent from the batch, and nodes the batch does not mention stay in the tree with their fields intact. I state these limits in the new summaries.

I leave the commercial agreement merge alone. Its single-model conversion is probably maintained elsewhere in the partial class, and that method would have to support clearing first. A flag on the merge that could not be honoured would be worse than none. The header comment therefore names the two kinds of parameters that offer the choice, so nobody assumes that every contract-to-model method has it.

One point still has to be checked: how the field wrapper reports a null `Value`. The header comment says that model-to-contract methods copy only the fields whose wrapper holds a value, so a cleared field should be left out when the model is converted back. That depends on `HasValue` being false after null is assigned, which is probably the case but does not follow from these lines.

Tests should cover both kinds of parameters. They should convert a sparse contract onto a filled model with and without clearing, and compare `Value` and `OriginalValue` for all four fields. For the merges, they should cover a matched node, an appended node, a repeated `InternalUID` in one batch and an empty batch with clearing requested. A round trip from a cleared model back to a contract should show the four fields unset, which also settles the question about the wrapper. The two-argument calls need a case each to pin the present sparse behaviour.

@@ -2,7 +2,10 @@
  * Converts query-parameter objects between MVC-side models and service data contracts in both
  * directions. Model-to-contract methods copy only the fields whose model wrapper exists and holds
  * a value. Contract-to-model methods create the model if needed, copy the fields the contract
- * sets, and record each copied value as the field's original value as well. List-merge methods
+ * sets, and record each copied value as the field's original value as well. Fields the contract
+ * leaves unset keep their model values by default. The company tax system and base announcement
+ * type parameters also have overloads taking clearUnsetFields, which empty those fields instead,
+ * both for a single model and for a list merge. List-merge methods
  * match incoming contracts to existing tree child nodes by InternalUID, update matches in place
  * and append the rest, so repeated or overlapping batches do not duplicate nodes. Node-to-list
  * methods return null, not an empty list, when there are no child nodes.
@@ -112,6 +115,22 @@
         /// </summary>
         public static GetActiveCompanyTaxSystemListQueryParametersModel Transform(GetActiveCompanyTaxSystemListQueryParametersModel model, GetActiveCompanyTaxSystemListQueryParametersDataContract dc)
         {
+            // Keeps the fields the contract leaves unset.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model from a contract and lets the caller decide what happens to fields the
+        /// contract leaves unset. When clearUnsetFields is false they keep their model values.
+        /// When it is true, both Value and OriginalValue are emptied, so the model matches the
+        /// contract exactly and any local change to such a field is lost. A null dc returns the
+        /// model as passed in either case.
+        /// </summary>
+        public static GetActiveCompanyTaxSystemListQueryParametersModel Transform(
+            GetActiveCompanyTaxSystemListQueryParametersModel model,
+            GetActiveCompanyTaxSystemListQueryParametersDataContract dc,
+            bool clearUnsetFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -121,15 +140,16 @@
                 // InternalUID is always overwritten; it is the key the list merge uses to find
                 // this model again.
                 model.InternalUID = dc.InternalUID;
-                // Only fields the contract actually sets are copied. A sparse contract therefore
-                // leaves the model's other fields as they were rather than clearing them.
+                // Without clearUnsetFields only fields the contract actually sets are copied, so
+                // a sparse contract leaves the model's other fields as they were. With it every
+                // field is assigned, and an unset contract field assigns null.
                 // OriginalValue is set to the same value in the same step.
-                if (dc.AccessType.HasValue) { model.AccessType.Value = dc.AccessType; model.AccessType.OriginalValue = model.AccessType.Value; }
+                if (clearUnsetFields || dc.AccessType.HasValue) { model.AccessType.Value = dc.AccessType; model.AccessType.OriginalValue = model.AccessType.Value; }
                 // Reference-typed codes are tested for null, while nullable value fields such as
                 // AccessType and GetAuditFields are tested with HasValue.
-                if (dc.OwnerPortalCode != null) { model.OwnerPortalCode.Value = dc.OwnerPortalCode; model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value; }
-                if (dc.OwnerCompanyCode != null) { model.OwnerCompanyCode.Value = dc.OwnerCompanyCode; model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value; }
-                if (dc.GetAuditFields.HasValue) { model.GetAuditFields.Value = dc.GetAuditFields; model.GetAuditFields.OriginalValue = model.GetAuditFields.Value; }
+                if (clearUnsetFields || dc.OwnerPortalCode != null) { model.OwnerPortalCode.Value = dc.OwnerPortalCode; model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value; }
+                if (clearUnsetFields || dc.OwnerCompanyCode != null) { model.OwnerCompanyCode.Value = dc.OwnerCompanyCode; model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value; }
+                if (clearUnsetFields || dc.GetAuditFields.HasValue) { model.GetAuditFields.Value = dc.GetAuditFields; model.GetAuditFields.OriginalValue = model.GetAuditFields.Value; }
             }
             return model;
         }
@@ -139,6 +159,21 @@
         /// returns the list unchanged, without touching HasMoreChildNodes.
         /// </summary>
         public static NodeBase<GetActiveCompanyTaxSystemListQueryParametersModelValueNode> Transform(NodeBase<GetActiveCompanyTaxSystemListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveCompanyTaxSystemListQueryParametersDataContract> dcs)
+        {
+            // Matched models keep the fields their contract leaves unset.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a batch and applies clearUnsetFields to every contract in it. When it is true,
+        /// each model the batch mentions ends up matching its contract exactly; if an InternalUID
+        /// is repeated, the last entry wins for all fields. Nodes the batch does not mention are
+        /// neither changed nor removed, and a null or empty batch clears nothing.
+        /// </summary>
+        public static NodeBase<GetActiveCompanyTaxSystemListQueryParametersModelValueNode> Transform(
+            NodeBase<GetActiveCompanyTaxSystemListQueryParametersModelValueNode> list,
+            CustomListDataContract<GetActiveCompanyTaxSystemListQueryParametersDataContract> dcs,
+            bool clearUnsetFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -155,7 +190,9 @@
                 {
                     if (!existingModels.ContainsKey(dc.InternalUID))
                     {
-                        GetActiveCompanyTaxSystemListQueryParametersModel m = Transform((GetActiveCompanyTaxSystemListQueryParametersModel)null, dc);
+                        // The flag is passed for new models too, so the outcome does not depend on
+                        // whether the node already existed.
+                        GetActiveCompanyTaxSystemListQueryParametersModel m = Transform((GetActiveCompanyTaxSystemListQueryParametersModel)null, dc, clearUnsetFields);
                         list.AddChildNode(new GetActiveCompanyTaxSystemListQueryParametersModelValueNode(m));
                         existingModels.Add(dc.InternalUID, m);
                     }
@@ -163,7 +200,7 @@
                     {
                         // The model returned by the update is discarded, since the existing model
                         // object is modified directly and stays attached to its node.
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, clearUnsetFields);
                     }
                 }
             }
@@ -214,6 +251,21 @@
         /// </summary>
         public static GetActiveBaseAnnouncementTypeListQueryParametersModel Transform(GetActiveBaseAnnouncementTypeListQueryParametersModel model, GetActiveBaseAnnouncementTypeListQueryParametersDataContract dc)
         {
+            // Keeps the fields the contract leaves unset.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model from a contract. When clearUnsetFields is true, fields the contract
+        /// leaves unset are emptied in both Value and OriginalValue, so the model matches the
+        /// contract exactly and any local change to such a field is lost. When it is false they
+        /// keep their model values. A null dc returns the model as passed in either case.
+        /// </summary>
+        public static GetActiveBaseAnnouncementTypeListQueryParametersModel Transform(
+            GetActiveBaseAnnouncementTypeListQueryParametersModel model,
+            GetActiveBaseAnnouncementTypeListQueryParametersDataContract dc,
+            bool clearUnsetFields)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -221,10 +273,12 @@
                     model = new GetActiveBaseAnnouncementTypeListQueryParametersModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                if (dc.AccessType.HasValue) { model.AccessType.Value = dc.AccessType; model.AccessType.OriginalValue = model.AccessType.Value; }
-                if (dc.OwnerPortalCode != null) { model.OwnerPortalCode.Value = dc.OwnerPortalCode; model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value; }
-                if (dc.OwnerCompanyCode != null) { model.OwnerCompanyCode.Value = dc.OwnerCompanyCode; model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value; }
-                if (dc.GetAuditFields.HasValue) { model.GetAuditFields.Value = dc.GetAuditFields; model.GetAuditFields.OriginalValue = model.GetAuditFields.Value; }
+                // With clearUnsetFields every field is assigned, and an unset contract field
+                // assigns null.
+                if (clearUnsetFields || dc.AccessType.HasValue) { model.AccessType.Value = dc.AccessType; model.AccessType.OriginalValue = model.AccessType.Value; }
+                if (clearUnsetFields || dc.OwnerPortalCode != null) { model.OwnerPortalCode.Value = dc.OwnerPortalCode; model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value; }
+                if (clearUnsetFields || dc.OwnerCompanyCode != null) { model.OwnerCompanyCode.Value = dc.OwnerCompanyCode; model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value; }
+                if (clearUnsetFields || dc.GetAuditFields.HasValue) { model.GetAuditFields.Value = dc.GetAuditFields; model.GetAuditFields.OriginalValue = model.GetAuditFields.Value; }
             }
             return model;
         }
@@ -234,6 +288,21 @@
         /// returns it even if it is null.
         /// </summary>
         public static NodeBase<GetActiveBaseAnnouncementTypeListQueryParametersModelValueNode> Transform(NodeBase<GetActiveBaseAnnouncementTypeListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveBaseAnnouncementTypeListQueryParametersDataContract> dcs)
+        {
+            // Matched models keep the fields their contract leaves unset.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a batch and applies clearUnsetFields to every contract in it, for matched and
+        /// appended models alike. If an InternalUID is repeated while clearing, the last entry
+        /// wins for all fields. Nodes the batch does not mention are neither changed nor removed,
+        /// and a null or empty batch clears nothing.
+        /// </summary>
+        public static NodeBase<GetActiveBaseAnnouncementTypeListQueryParametersModelValueNode> Transform(
+            NodeBase<GetActiveBaseAnnouncementTypeListQueryParametersModelValueNode> list,
+            CustomListDataContract<GetActiveBaseAnnouncementTypeListQueryParametersDataContract> dcs,
+            bool clearUnsetFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -252,13 +321,13 @@
                     {
                         // A new model is created from the contract alone and then wrapped in a
                         // fresh value node.
-                        GetActiveBaseAnnouncementTypeListQueryParametersModel m = Transform((GetActiveBaseAnnouncementTypeListQueryParametersModel)null, dc);
+                        GetActiveBaseAnnouncementTypeListQueryParametersModel m = Transform((GetActiveBaseAnnouncementTypeListQueryParametersModel)null, dc, clearUnsetFields);
                         list.AddChildNode(new GetActiveBaseAnnouncementTypeListQueryParametersModelValueNode(m));
                         existingModels.Add(dc.InternalUID, m);
                     }
                     else
                     {
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, clearUnsetFields);
                     }
                 }
             }
